Host types exposed to the script engine often share members, either because one extends another or because one holds another. Today every member and function has to be registered again for each type, so the same accessors and signatures are written several times and can drift apart. Let a type definition take over all members and functions of another definition, given a way to get from an instance to the other type's instance. Names the definition has already registered must win. Queries are not taken over. Existing definitions must behave as they do now.

A definition is built by chained calls, and each Add call describes exactly one member or one function for one TInstance. The result is usable only for that TInstance, because the accessors are Func<TInstance, IValue> and the functions are ExternTypeFunctionValue<TInstance>. Nothing in the builder lets one definition draw on another. If two host types both expose an id and a name, somebody writes both registrations twice.

Repetition is more than typing here, because a member is described twice: once by an accessor that reads the value, once by a variable that only gives its shape. A repeated registration can therefore go wrong in either half. If a member is a record in one definition and a table in the other, script checks and script runs treat the same host data differently depending on which type the script came through.

The cause lies in what the definition remembers. The accessor goes into _accessors, the variable goes straight into _members, and a function is wrapped and handed to _functions. Afterwards the accessor can be picked up again, but a function's signature and delegate are buried inside the wrapped value. To carry a function over to another instance type I need the signature and the delegate themselves, so the definition has to keep them.

I therefore replace _accessors with a dictionary of member registrations, each holding the accessor and the variable together, and add a second dictionary holding signature and body per function. All the existing Add methods go through two private helpers, RegisterMember and RegisterFunction. That gives one place where a member is stored and one where a function is stored, and the new Include method can use the same two helpers as everybody else.

Include takes the other definition and a selector from TInstance to the part. For a member it registers a new accessor that applies the selector and then the part's accessor, plus the part's variable. For a function it registers the same signature with a body that applies the selector to the instance and passes the arguments through. A base type is covered by a selector that returns the instance itself, and a contained object by one that returns a property.

I consider keeping a reference to the other definition and falling back to it when a name is missing. That looks lighter, but the function branch casts to ExternTypeFunctionValue<TInstance>, and a function of the part is typed on the part. The Members and Functions maps would also stay incomplete unless they learned the same fallback. Copying into the ordinary stores leaves lookup alone: only the source of the accessor changes in GetRuntimeMember.

Another candidate is a generic constraint saying that TInstance derives from the part. C# does not allow a method to constrain the type parameter of its enclosing class, and it would rule out containment anyway. A selector is one short lambda and handles both cases.

Take a part definition with a simple member "name" reading "Ada", and an owner that registers only "id". With the present code, reading "name" from an owner instance reaches _accessors["name"] and ends in a KeyNotFoundException. With the new code, once the owner includes the part, the same read finds a registration whose accessor selects the part and returns the script value for "Ada". Reading "id" gives the owner's own value as before.

Name clashes need a rule. Suppose both register "id", the owner yielding 7 and the part 3. The owner's registration stays and the result is 7. The rule also crosses the two kinds: if the owner has a member "status" and the part has a function "status", the function is not taken over. It has to be so, because functions are looked up first, and the incoming function would otherwise hide the owner's member.

The set of own names is collected before anything is copied. If the check ran against the live stores, a part that has a member and a function of the same name would lose the function, since the member would just have arrived. With the set fixed up front both arrive, and the function shadows the member in the owner as it does in the part. Including a definition into itself does nothing, as all its names are already taken.

Inclusion is a copy at the time of the call. Members added to the part later do not appear in the owner, and the owner has to register its overrides before including, which I state on the method. Registering an included name afterwards is an ordinary duplicate registration: the registration dictionary takes the later entry, while _members.Add and _functions.Add behave as they do for any duplicate today. They probably reject it, which still has to be checked.

The selector runs on every read and every call, so a part that is swapped on the host object is seen at once. If it returns null, the part's accessor receives null and fails in whatever way it does; I leave that to the host author. The variable object is shared between the two definitions. It only describes a shape, so this is probably harmless. The loops copy the accessor and the body into locals inside the loop body, so each lambda holds its own delegate even under older compilers that share the loop variable.

For existing callers nothing should move. ExternInstanceValue passes its instance and the symbol to GetMember, and both signatures stay. The Add methods keep their parameters and return values, and the void variant still returns the true literal after running the action. In RegisterMember I keep the present order, dictionary first and _members second, so a failing duplicate leaves the same accessor behind. The part's query is deliberately left out, since its rows describe the part and not the owner.

Tests should pin down a simple, a record and a table member read through an including definition, both with an instance and without one. A function with arguments should receive the selected part and those arguments. Clashes deserve three cases: member against member, own member against included function, and a part holding both kinds under one name. One more should include a definition that itself includes a third, which works because copied entries are recorded like any others. Last, a definition that includes a queryable part should still report that it is not queryable.

@@ -4,6 +4,8 @@
  * One is a runtime accessor that reads the value from an instance; the other is a design-time
  * variable that only describes the member's shape. GetMember chooses between them by whether an
  * instance is present. Functions are bound to the instance at runtime through WithInstance.
+ * Members and functions are also kept as they were registered, so that Include can take them over
+ * into the definition of a host type that extends or contains this one.
  * HasDefaultValue returns false for every member, and GetDefaultValue always throws.
  */
 using System;
@@ -26,10 +28,42 @@
 	public class ExternTypeDefinition<TInstance> : IComplexContents
 	{
 		/// <summary>
+		/// The runtime accessor of a member together with the variable that describes its shape.
+		/// </summary>
+		private class MemberRegistration
+		{
+			public MemberRegistration(Func<TInstance, IValue> accessor, WorkflowVariable variable)
+			{
+				Accessor = accessor;
+				Variable = variable;
+			}
+
+			public Func<TInstance, IValue> Accessor { get; private set; }
+			public WorkflowVariable Variable { get; private set; }
+		}
+
+		/// <summary>
+		/// The parts a function value is built from, kept so that the function can be rebuilt for
+		/// another instance type.
+		/// </summary>
+		private class FunctionRegistration
+		{
+			public FunctionRegistration(string signature, Func<TInstance, IDictionary<string, IValue>, IValue> body)
+			{
+				Signature = signature;
+				Body = body;
+			}
+
+			public string Signature { get; private set; }
+			public Func<TInstance, IDictionary<string, IValue>, IValue> Body { get; private set; }
+		}
+
+		/// <summary>
 		/// Keyed by member name. The indexer assignment means a later registration under the same
-		/// name replaces the earlier accessor.
-		/// </summary>
-		private readonly Dictionary<string, Func<TInstance, IValue>> _accessors = new Dictionary<string,Func<TInstance,IValue>>();
+		/// name replaces the earlier one.
+		/// </summary>
+		private readonly Dictionary<string, MemberRegistration> _memberRegistrations = new Dictionary<string, MemberRegistration>();
+		private readonly Dictionary<string, FunctionRegistration> _functionRegistrations = new Dictionary<string, FunctionRegistration>();
 		private readonly MutableMemberMap _members = new MutableMemberMap(new Dictionary<string, WorkflowVariable>());
 		private readonly MutableFunctionMap _functions = new MutableFunctionMap();
 
@@ -104,7 +138,7 @@
 			if (_functions.ContainsFunction(name))
 				return _functions.GetFunction(name).Cast<ExternTypeFunctionValue<TInstance>>().WithInstance(instance);
 			else
-				return _accessors[name](instance);
+				return _memberRegistrations[name].Accessor(instance);
 		}
 
 		private IValue GetDesigntimeMember(string name)
@@ -119,24 +153,21 @@
 		{
 			// Wraps the accessor so the returned Trinket is converted to a script value on every
 			// read.
-			_accessors[name] = (TInstance i) => accessor(i).ToIValue();
-			_members.Add(name, new SimpleVariable(name));
+			RegisterMember(name, (TInstance i) => accessor(i).ToIValue(), new SimpleVariable(name));
 			return this;
 		}
 
 		public ExternTypeDefinition<TInstance> AddComplexMember(string name, string typeName, Func<TInstance, IValue> accessor, ITypeSpace typeSpace)
 		{
-			_accessors[name] = accessor;
 			// The member's design-time shape is looked up by typeName in typeSpace through
 			// DerivedComplexContents.
-			_members.Add(name, new RecordVariable(name, new DerivedComplexContents(typeSpace, typeName)));
+			RegisterMember(name, accessor, new RecordVariable(name, new DerivedComplexContents(typeSpace, typeName)));
 			return this;
 		}
 
 		public ExternTypeDefinition<TInstance> AddTableMember(string name, string typeName, Func<TInstance, IValue> accessor, ITypeSpace typeSpace)
 		{
-			_accessors[name] = accessor;
-			_members.Add(name, new TableVariable(name, new DerivedComplexContents(typeSpace, typeName)));
+			RegisterMember(name, accessor, new TableVariable(name, new DerivedComplexContents(typeSpace, typeName)));
 			return this;
 		}
 
@@ -144,18 +175,17 @@
 		{
 			// Void actions are exposed as functions that return the true literal, so a call still
 			// yields a value.
-			var fn = new ExternTypeFunctionValue<TInstance>(signature, (instance, args) => {
+			RegisterFunction(name, signature, (instance, args) => {
 				action(instance, args);
 				return TrinketLiteralAdapter.trueValue;
 			});
-			_functions.Add(name, fn);
 			return this;
 		}
 
 
 		public ExternTypeDefinition<TInstance> AddFunction(string name, string signature, Func<TInstance, IDictionary<string, IValue>, IValue> func)
 		{
-			_functions.Add(name, new ExternTypeFunctionValue<TInstance>(signature, func));
+			RegisterFunction(name, signature, func);
 			return this;
 		}
 
@@ -166,6 +196,46 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes over all members and functions that are registered on part at the time of the call.
+		/// The selector leads from an instance to the part and runs on every member read and
+		/// function call; for a base type it simply returns the instance. Names that are already
+		/// registered here are left alone, so overrides have to be registered before this call.
+		/// The query of the part is not taken over.
+		/// </summary>
+		public ExternTypeDefinition<TInstance> Include<TPart>(ExternTypeDefinition<TPart> part, Func<TInstance, TPart> selector)
+		{
+			// Collected before anything is copied, so that a member and a function sharing a name
+			// in the part both arrive and shadow each other as they do there.
+			var ownNames = new HashSet<string>(_memberRegistrations.Keys.Concat(_functionRegistrations.Keys));
+
+			foreach (var entry in part._memberRegistrations.Where(e => !ownNames.Contains(e.Key)))
+			{
+				var accessor = entry.Value.Accessor;
+				RegisterMember(entry.Key, (TInstance i) => accessor(selector(i)), entry.Value.Variable);
+			}
+
+			foreach (var entry in part._functionRegistrations.Where(e => !ownNames.Contains(e.Key)))
+			{
+				var body = entry.Value.Body;
+				RegisterFunction(entry.Key, entry.Value.Signature, (instance, args) => body(selector(instance), args));
+			}
+
+			return this;
+		}
+
+		private void RegisterMember(string name, Func<TInstance, IValue> accessor, WorkflowVariable variable)
+		{
+			_memberRegistrations[name] = new MemberRegistration(accessor, variable);
+			_members.Add(name, variable);
+		}
+
+		private void RegisterFunction(string name, string signature, Func<TInstance, IDictionary<string, IValue>, IValue> body)
+		{
+			_functions.Add(name, new ExternTypeFunctionValue<TInstance>(signature, body));
+			_functionRegistrations[name] = new FunctionRegistration(signature, body);
+		}
+
 		public bool HasDefaultValue(string member)
 		{
 			return false;
